A section can measure its characters and return one rectangle per shown character, but nothing maps a position back to a display character. The rectangles skip characters that show nothing, so a caller cannot tell which display char a rectangle belongs to. The measured widths are also reused while the shown characters change, because the only check is the number of characters. Sections should offer hit testing: the rectangle of a given display char, the char under an x position, and where a caret falls for a click. The layout must also stay current as the text changes.

Today a section measures itself in CalculateTextSizeHelper. It builds a width for every display char, leaving zero for characters whose GetCharAtFocus returns '\0'. It keeps those widths in charWidths together with a single charHeight, and returns the total size. MaskedEditUIElement relies on that returned Size. GetCharacterUIRects then lays the shown characters out from left to right. It skips the same '\0' characters and returns a flat array of rectangles.

That array is the only layout information a section gives out, and it has two weaknesses. The first is that it loses the link between a rectangle and its display char. Once one character is skipped, rectangle n no longer belongs to display char n. Any caller that wants to place a caret, paint a selection or work out which character a mouse click landed on has to redo the skipping logic on its own. The second is that nothing answers the reverse question: given an x offset inside the section, which display char is under it?

The cache check is a further, smaller problem. GetCharacterUIRects remeasures only when charWidths is null or its length differs from displayChars.Count. The widths really depend on the characters shown, because every character is measured with MeasureString on a proportional font. A section whose text changes from one digit to another keeps the same count. The stale widths are then used. Worse, the loop asks GetCharAtFocus again at layout time. So the set of characters it skips can differ from the set that was measured, and a character that showed nothing when measured gets a rectangle of width 0.

My plan is to store, next to charWidths, the exact characters that were measured. Each measurement already walks every display char and calls GetCharAtFocus. Keeping those characters as a string, one per display char with '\0' where nothing is shown, gives a cheap and exact validity test. A private EnsureCharWidths compares the stored string with the current one and remeasures only when they differ or the count changed. GetCharacterUIRects and the new queries all go through it. They also read the skip decision from the stored string, not from live GetCharAtFocus calls, so the widths and the layout always describe the same characters.

I considered adding an explicit invalidation call that the typing and deleting paths would have to remember, such as StuffCharCore, ClearCharsCore, OverwriteAllValues and ResetDisplayChars. Subclasses override several of those, and any path that was missed would bring back the stale layout. Comparing the shown characters covers every way the text can change without touching those paths. The cost is one string built per query, which is small next to creating a reference Graphics.

The one place where the display chars are swapped wholesale is CopyState. It replaces the target's displayChars with a copy and disposes the old collection. The target's charWidths and measuredChars would still describe the disposed characters. They could even pass the check if the copy happens to show the same text under a different owner and font. So CopyState clears both fields on the target section, which forces the first query to measure afresh. CopyTo, CopyToSection and AssignValues all route through CopyState, so the overrides in other sections that call CopyTo or AssignValues pick this up too.

The new queries are internal, next to GetCharacterUIRects. GetCaretX returns the left edge of a display char index as the sum of the widths before it. Hidden characters have width 0, so summing needs no special case. The index is clamped to the range 0 through the count, so passing the count gives the total width, which is where a caret after the last character sits. GetDisplayCharRect returns the rectangle of one display char, at that x with its width and the section's height. It returns Rectangle.Empty for an index outside the section or for a character that shows nothing. GetDisplayCharIndexFromX returns the shown display char whose span contains x. A negative x lands on the first shown character. An x past the end lands on the last shown one, and -1 comes back only when nothing is shown. GetCaretIndexFromX splits each shown character at half its width, using integer division as the widths are integers. It returns the display char index the caret should go before, or the count when x is past the middle of the last shown character.

These answer with display char indexes, the same indexes that StuffChar, ClearChar, DeleteChars and SafeDisplayCharAt take. A caller can hand the result straight to the editing members without translating between shown positions and display char positions.

Here is an example. Take a section of three display chars where the middle one shows nothing, and say each shown character measures 7 wide. CalculateTextSizeHelper gives widths 7, 0, 7 and a size 14 wide, and the stored string is '1', '\0', '2'. GetCharacterUIRects returns two rectangles, at x 0 and x 7, exactly as before. GetDisplayCharRect(2) gives the rectangle at x 7 with width 7, and GetDisplayCharRect(1) gives Rectangle.Empty. For x = 9, GetDisplayCharIndexFromX passes display char 0, whose span ends at 7, skips display char 1 and stops at display char 2, because 9 is below 14. GetCaretIndexFromX with the same x tests 9 < 3 at the first character, which fails. It moves its left edge to 7, skips the hidden one, then tests 9 < 10 and returns 2. For x = 12 it returns 3, the count, meaning after the last character.

For the stale case, suppose the text of a two character section changes from "11" to "WW" in a proportional font. The count stays 2, so today GetCharacterUIRects keeps the narrow widths from "11". With the stored characters the comparison fails and the section is measured again before any rectangle is produced.

Edge cases: an empty section measures to a zero-length widths array and an empty stored string. GetCaretX then returns 0, GetDisplayCharIndexFromX returns -1 and GetCaretIndexFromX returns 0, and no query indexes outside the arrays. A shown character that measures 0 wide can never contain x in the hit test. It is skipped and the search moves on, which is acceptable. The widths still depend on the font of the owning control, and font changes are not tracked. But CalculateTextSizeHelper is still called by the element and probably runs on every layout pass, which refreshes the cache then.

The existing members keep their contracts. CalculateTextSizeHelper still returns the same Size for the same characters, because the loop makes the same skip decision, now read from the string it stores. GetCharacterUIRects still returns one rectangle per shown character in the same order and at the same positions. Its doc comment stays true. The comment on the cached widths gains a companion that explains the stored characters.

A test should measure a section with a hidden character in the middle and check that GetDisplayCharRect and GetCharacterUIRects agree for every shown index. It should check that GetDisplayCharIndexFromX and GetCaretIndexFromX return the values worked out above for x below 0, inside each character, on the halfway split and past the end. It should also change a character without changing the count and check that the rectangles are measured again. Finally, after CopyState, the target should measure its own characters instead of reusing whatever it held before.

@@ -28,6 +28,9 @@
 		private int[] charWidths = null;
 		private int charHeight = 0;
 
+		// the characters shown when charWidths was measured, one for each display char, '\0' where nothing shows
+		private string measuredChars = null;
+
 		#endregion
 
 		#region Constructor
@@ -289,6 +292,10 @@
 
 			section.displayChars = this.displayChars.Copy( section );
 
+			// the target's measured layout described the display chars just replaced
+			section.charWidths = null;
+			section.measuredChars = null;
+
 			if ( null != oldDisplayChars )
 				oldDisplayChars.Dispose();
 		}
@@ -377,6 +384,29 @@
 		}
 
 		/// <summary>
+		/// Returns the characters shown, one for each display char, with '\0' where a display char shows nothing.
+		/// </summary>
+		private string GetShownChars()
+		{
+			char[] chars = new char[this.displayChars.Count];
+
+			for ( int i = 0; i < chars.Length; i++ )
+				chars[i] = this.displayChars[i].GetCharAtFocus();
+
+			return new string( chars );
+		}
+
+		/// <summary>
+		/// Measures the section again when the characters shown differ from the ones last measured.
+		/// </summary>
+		private void EnsureCharWidths()
+		{
+			if ( null == this.charWidths || this.charWidths.Length != this.displayChars.Count
+				|| this.measuredChars != this.GetShownChars() )
+				this.CalculateTextSizeHelper();
+		}
+
+		/// <summary>
 		/// Measures one display character and the comma that follows it.
 		/// </summary>
 		internal void CalculateTextSize( Graphics graphics, DisplayCharBase displayChar,
@@ -399,7 +429,8 @@
 		/// </summary>
 		internal Size CalculateTextSizeHelper()
 		{
-			int count = this.displayChars.Count;
+			string shown = this.GetShownChars();
+			int count = shown.Length;
 			int[] widths = new int[count];
 			int width = 0;
 			int height = 0;
@@ -410,7 +441,7 @@
 				{
 					DisplayCharBase displayChar = this.displayChars[i];
 
-					if ( '\0' == displayChar.GetCharAtFocus() )
+					if ( '\0' == shown[i] )
 						continue;
 
 					Size charSize, commaSize;
@@ -426,6 +457,7 @@
 
 			this.charWidths = widths;
 			this.charHeight = height;
+			this.measuredChars = shown;
 
 			return new Size( width, height );
 		}
@@ -435,15 +467,14 @@
 		/// </summary>
 		internal Rectangle[] GetCharacterUIRects()
 		{
-			if ( null == this.charWidths || this.charWidths.Length != this.displayChars.Count )
-				this.CalculateTextSizeHelper();
-
-			System.Collections.ArrayList rects = new System.Collections.ArrayList( this.displayChars.Count );
+			this.EnsureCharWidths();
+
+			System.Collections.ArrayList rects = new System.Collections.ArrayList( this.charWidths.Length );
 			int x = 0;
 
-			for ( int i = 0; i < this.displayChars.Count; i++ )
-			{
-				if ( '\0' == this.displayChars[i].GetCharAtFocus() )
+			for ( int i = 0; i < this.charWidths.Length; i++ )
+			{
+				if ( '\0' == this.measuredChars[i] )
 					continue;
 
 				rects.Add( new Rectangle( x, 0, this.charWidths[i], this.charHeight ) );
@@ -451,6 +482,90 @@
 			}
 
 			return (Rectangle[])rects.ToArray( typeof( Rectangle ) );
+		}
+
+		/// <summary>
+		/// Returns the left edge of the display char at index. An index at or past the end gives the width
+		/// of the section.
+		/// </summary>
+		internal int GetCaretX( int index )
+		{
+			this.EnsureCharWidths();
+
+			int end = Math.Max( 0, Math.Min( index, this.charWidths.Length ) );
+			int x = 0;
+
+			for ( int i = 0; i < end; i++ )
+				x += this.charWidths[i];
+
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the display char at index, laid out as GetCharacterUIRects lays it, or
+		/// Rectangle.Empty when the index is outside the section or the display char shows nothing.
+		/// </summary>
+		internal Rectangle GetDisplayCharRect( int index )
+		{
+			if ( index < 0 || index >= this.displayChars.Count )
+				return Rectangle.Empty;
+
+			this.EnsureCharWidths();
+
+			if ( '\0' == this.measuredChars[index] )
+				return Rectangle.Empty;
+
+			return new Rectangle( this.GetCaretX( index ), 0, this.charWidths[index], this.charHeight );
+		}
+
+		/// <summary>
+		/// Returns the index of the shown display char under x. Left of the section gives the first shown
+		/// display char, right of it the last one; -1 when nothing is shown.
+		/// </summary>
+		internal int GetDisplayCharIndexFromX( int x )
+		{
+			this.EnsureCharWidths();
+
+			int lastShown = -1;
+			int left = 0;
+
+			for ( int i = 0; i < this.charWidths.Length; i++ )
+			{
+				if ( '\0' == this.measuredChars[i] )
+					continue;
+
+				if ( x < left + this.charWidths[i] )
+					return i;
+
+				left += this.charWidths[i];
+				lastShown = i;
+			}
+
+			return lastShown;
+		}
+
+		/// <summary>
+		/// Returns the index of the display char a caret placed at x goes before, splitting each shown
+		/// character at its middle. Past the middle of the last shown character gives the count of display chars.
+		/// </summary>
+		internal int GetCaretIndexFromX( int x )
+		{
+			this.EnsureCharWidths();
+
+			int left = 0;
+
+			for ( int i = 0; i < this.charWidths.Length; i++ )
+			{
+				if ( '\0' == this.measuredChars[i] )
+					continue;
+
+				if ( x < left + this.charWidths[i] / 2 )
+					return i;
+
+				left += this.charWidths[i];
+			}
+
+			return this.charWidths.Length;
 		}
 
 		#endregion
